When a list fits on one page, neither arrow of the page navigator is shown, yet the widget stays on screen with its text and keeps its space in the layout. Pages should be able to opt in, through a bindable `HideWhenNoArrows` setting that is off by default, to the whole navigator disappearing while both arrows are hidden and returning once either is shown.

The constructor only calls InitializeComponent, and nothing in the class code around it relates the visibility of the widget as a whole to the visibility of its two arrows. With LeftArrowVisibility and RightArrowVisibility both false, IsVisible therefore keeps whatever the page gave it, which is true by default. The reader gets a navigator that navigates nowhere, and a parent such as a StackLayout still reserves room for it. A page can work around this by computing a combined flag in its view model, but the widget already receives both values, so the rule belongs here.

It has to be optional. Some pages probably show NavigationText as a plain caption even with one page, and hiding the widget takes that text away too. A bindable boolean defaulting to false leaves those pages alone and can be set from XAML like the neighbouring properties. I prefer overriding OnPropertyChanged to attaching a callback to each arrow property: the rule depends on three properties, and one override keeps it in a single place without touching the existing declarations. The base call comes first, so normal change notification still happens before visibility is recalculated.

Take HideWhenNoArrows set to true with both arrows false. Today there is no such setting and IsVisible stays true; with the new code the expression is false or false or false, so IsVisible becomes false. If RightArrowVisibility then turns true, its change notification triggers the same expression, which now gives true, and the navigator returns. With the option left at false, an arrow change fails the condition and IsVisible is never written, so a page that manages visibility itself sees no difference.

Order of assignment does not matter for the final state. If XAML sets the option before the arrows, the widget is hidden briefly and reappears when an arrow value arrives; hidden elements still receive binding updates. The same brief hide can occur when one arrow goes off just before the other comes on, but both updates normally run in the same UI turn, so I accept that rather than add deferral. Switching the option back off needs its own care: without it, a navigator hidden by the rule would stay hidden. That is why a change of the option itself always recalculates, and yields true when it is off. The cost is that the option takes ownership of IsVisible while in use, which the property comment has to say.

Tests should pin down all four arrow combinations with the option on, expecting a hidden widget only when both are false. They should also check that an explicit IsVisible of false survives arrow changes while the option stays off, that setting the option before or after the arrows ends in the same state, and that turning it off brings a hidden navigator back.

@@ -51,6 +51,13 @@
 		public static readonly BindableProperty RightArrowCommandProperty =
 			BindableProperty.Create("RightArrowCommand", typeof(ICommand), typeof(CustomPageNavigator),
 									default(ICommand), BindingMode.OneWay);
+
+		/// <summary>
+		/// Hide When No Arrows Property
+		/// </summary>
+		public static readonly BindableProperty HideWhenNoArrowsProperty =
+			BindableProperty.Create("HideWhenNoArrows", typeof(bool), typeof(CustomPageNavigator),
+									default(bool), BindingMode.OneWay);
 
 		/// <summary>
 		/// Navigation Text Property
@@ -131,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the whole navigator is hidden while neither arrow is visible.
+		/// While this is on, the navigator controls its own IsVisible value.
+		/// </summary>
+		/// <value>True to hide the navigator when it has no arrows to show.</value>
+		public bool HideWhenNoArrows
+		{
+			get { return (bool)GetValue(HideWhenNoArrowsProperty); }
+			set { SetValue(HideWhenNoArrowsProperty, value); }
+		}
+
+		/// <summary>
 		/// Builds the arrows and navigation text from XAML. Commands are taken from the bound
 		/// properties.
 		/// </summary>
@@ -138,5 +156,23 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Keeps the navigator's visibility in step with its arrows when HideWhenNoArrows is on.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			bool optionChanged = propertyName == HideWhenNoArrowsProperty.PropertyName;
+			bool arrowChanged = propertyName == LeftArrowVisibilityProperty.PropertyName
+				|| propertyName == RightArrowVisibilityProperty.PropertyName;
+
+			if (optionChanged || (arrowChanged && HideWhenNoArrows))
+			{
+				IsVisible = !HideWhenNoArrows || LeftArrowVisibility || RightArrowVisibility;
+			}
+		}
 	}
 }
